When a menu entry is used before its screen is fully set up, or with missing menu assets, it fails with a bare NullReferenceException. That can happen with a screen that has no ScreenManager, an unloaded font or menu-bar texture, or a missing sprite batch. The exception does not say which entry failed or what was missing. Null text is accepted without complaint and only blows up later, inside drawing or measuring code.

Menu entries should instead fail early, with messages that name the entry, what it was trying to do and what is missing. Otherwise these setup mistakes in screens are slow to track down.

MenuEntry relies on its screen's ScreenManager for nearly everything it does outside of Update. Draw reads screen.ScreenManager, then its SpriteBatch, Font and MenuBar, and uses all of them straight away. GetHeight and GetWidth reach through screen.ScreenManager.Font in a single expression. None of these links is checked. If any of them is null, the failure is a NullReferenceException at whichever dereference comes first. The exception carries no hint of which link was missing or which entry was being drawn or measured.

Null can turn up in realistic ways. The screen reference might be null. More plausibly, a screen asks its entries for their height or width before it has been added to the manager, so ScreenManager is still null at that point. The font or menu bar might not have been loaded yet because content loading happens later. The sprite batch might not exist yet. Each of these is a setup-order mistake in some screen, not a bug in MenuEntry. Still, MenuEntry is where the crash surfaces, so it is the right place to explain what went wrong.

The text is a second weak point. Both the constructor and the Text setter store whatever they are given, including null. Nothing complains until Draw passes the text to DrawString or GetWidth passes it to MeasureString, and those probably throw an ArgumentNullException about an argument the caller never passed directly. The bad value and the failure are separated in time, often by a frame or more. Callers elsewhere in the program already use string.Empty for entries whose text is filled in later, so rejecting null at the boundary matches existing practice and breaks no real use.

For the screen chain, I want one private helper that takes the screen and a short phrase describing the operation ("draw", "measure its height", "measure its width"). It throws ArgumentNullException when the screen itself is null and InvalidOperationException when the screen has no ScreenManager. A second helper builds on it and checks the font, since three methods need the font and only Draw needs the rest. Draw then checks the sprite batch and the menu bar itself, because those two are only used there. Every message except those for null text includes the entry's text in quotes. A menu usually has several entries, and "Menu entry \"Exit\"" immediately narrows down which screen and which construction path is involved.

I considered putting the checks inline in each method instead of using helpers. That would repeat the same two or three conditions and messages in Draw, GetHeight and GetWidth, and the wording would drift apart over time. I also considered quietly skipping the draw, or returning zero height, when something is missing. That would hide the setup mistake and produce a menu that lays out wrongly with no explanation. The point here is to make the failure louder and clearer, not to paper over it.

InvalidOperationException fits the missing-ScreenManager, missing-font, missing-batch and missing-texture cases. The arguments themselves are fine in those cases; it is the state of the surrounding objects that makes the call invalid at that moment. ArgumentNullException fits a null screen, a null gameTime in Update and null text, because in those cases the caller handed in the bad value directly. For the text setter the parameter name is "value", as is usual for property setters, and the constructor uses "text".

Update only touches gameTime and ignores the screen. So the only check it gets is on gameTime, with a message that says the time is needed to advance the selection fade. Adding a screen check to Update would reject calls that work today, so I leave the screen alone there. The fading logic and its clamping to the range 0 to 1 already behave correctly and stay as they are.

In Draw, the color selection, including the trial-mode dimming, runs before the new checks and is not touched. After the checks, the menu bar is read once into a local Texture2D and that local is used both for the origin's height and for the sprite batch call. The drawing itself is unchanged: the bar's origin is still 50 pixels in and half its height down, and the text is still offset by half the font's line spacing. The existing comments about how the bar and text line up remain accurate, and so does the comment saying the height comes from font line spacing alone.

Here is one example. Suppose a screen measures its "Exit" entry before it has been added to the manager. Today GetHeight throws a NullReferenceException from screen.ScreenManager.Font with no further detail. With the change it throws an InvalidOperationException reading: Menu entry "Exit" cannot measure its height: its screen has not been added to a ScreenManager yet. Now suppose the screen is attached but the menu bar texture is not yet loaded. Today Draw dies on screenManager.MenuBar.Height. With the change the message reads: Menu entry "Exit" cannot draw: the ScreenManager menu bar texture has not been loaded.

A second example covers text. Today, setting Text to null succeeds, and the next Draw fails inside DrawString. With the change, the assignment itself throws an ArgumentNullException whose message points the caller at string.Empty. Constructing entries with string.Empty, as the options and mode-selection screens do, is unaffected. Constructing entries with literal strings such as "No" or "Back to Main Menu" is also unaffected.

For callers that set things up correctly, nothing observable changes. MenuScreen calls Update with its own gameTime and GetHeight with itself, so both checks pass. Event subscription through Selected and raising through OnSelectEntry are untouched. The only callers who see a difference are those that were already going to crash. They now get a different exception type with a useful message, which is exactly what this task asks for.

Tests should pin down each failure. Constructing with null or setting Text to null should throw ArgumentNullException. Update with a null gameTime should throw ArgumentNullException. GetHeight, GetWidth and Draw on a screen without a ScreenManager, or without a loaded font, should throw InvalidOperationException whose message contains the entry's text. Draw with a missing menu bar or sprite batch should do the same. A test should also confirm that a correctly set-up screen still yields the font's line spacing from GetHeight and the measured text width from GetWidth.

@@ -58,7 +58,14 @@
         public string Text
         {
             get { return text; }
-            set { text = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value",
+                        "Menu entry text cannot be null; use string.Empty for an entry without text.");
+
+                text = value;
+            }
         }
 
         /// <summary>
@@ -134,6 +141,10 @@
         /// </summary>
         public MenuEntry(string text)
         {
+            if (text == null)
+                throw new ArgumentNullException("text",
+                    "Menu entry text cannot be null; use string.Empty for an entry without text.");
+
             this.text = text;
             canBeSelected = true;
             notInTrial = false;
@@ -147,6 +158,10 @@
             // When the menu selection changes, entries gradually fade between
             // their selected and deselected appearance, rather than instantly
             // popping to the new state.
+            if (gameTime == null)
+                throw new ArgumentNullException("gameTime",
+                    string.Format("Menu entry \"{0}\" needs the game time to update its selection fade.", text));
+
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
             // Multiplying by 4 makes a full fade take a quarter of a second; the value stays
@@ -173,16 +188,25 @@
                 color = isSelected ? Color.Yellow : Color.White;
 
             // Draw text, centered on the middle of each line.
-            ScreenManager screenManager = screen.ScreenManager;
+            ScreenManager screenManager = GetScreenManager(screen, "draw");
 
             SpriteBatch spriteBatch = screenManager.SpriteBatch;
-            SpriteFont font = screenManager.Font;
+            SpriteFont font = GetFont(screen, "draw");
+            Texture2D menuBar = screenManager.MenuBar;
+
+            if (spriteBatch == null)
+                throw new InvalidOperationException(
+                    string.Format("Menu entry \"{0}\" cannot draw: the ScreenManager sprite batch has not been created.", text));
+
+            if (menuBar == null)
+                throw new InvalidOperationException(
+                    string.Format("Menu entry \"{0}\" cannot draw: the ScreenManager menu bar texture has not been loaded.", text));
 
             // The bar's origin puts its left edge 50 pixels left of the entry position and centres
             // it vertically on that position.
-            Vector2 origin = new Vector2(50, screenManager.MenuBar.Height/2);
-
-            spriteBatch.Draw(screenManager.MenuBar, position, null, Color.White, 0, origin, 1, SpriteEffects.None, 0);
+            Vector2 origin = new Vector2(50, menuBar.Height/2);
+
+            spriteBatch.Draw(menuBar, position, null, Color.White, 0, origin, 1, SpriteEffects.None, 0);
 
             // The text starts at the entry position and is centred vertically on it, in line with
             // the bar.
@@ -199,7 +223,7 @@
         {
             // The height comes from the font line spacing alone, so a taller menu bar can overlap
             // the next entry.
-            return screen.ScreenManager.Font.LineSpacing;
+            return GetFont(screen, "measure its height").LineSpacing;
         }
 
         /// <summary>
@@ -208,7 +232,41 @@
         public virtual int GetWidth(MenuScreen screen)
         {
             // The width measures the text only, not the bar drawn behind it.
-            return (int)screen.ScreenManager.Font.MeasureString(Text).X;
+            return (int)GetFont(screen, "measure its width").MeasureString(Text).X;
+        }
+
+        /// <summary>
+        /// Returns the screen manager of the given screen, or throws an exception that names
+        /// this entry and the operation when the screen is not ready to be used.
+        /// </summary>
+        ScreenManager GetScreenManager(MenuScreen screen, string operation)
+        {
+            if (screen == null)
+                throw new ArgumentNullException("screen",
+                    string.Format("Menu entry \"{0}\" needs a screen to {1}.", text, operation));
+
+            ScreenManager screenManager = screen.ScreenManager;
+
+            if (screenManager == null)
+                throw new InvalidOperationException(
+                    string.Format("Menu entry \"{0}\" cannot {1}: its screen has not been added to a ScreenManager yet.", text, operation));
+
+            return screenManager;
+        }
+
+        /// <summary>
+        /// Returns the menu font, or throws an exception that names this entry and the
+        /// operation when the font has not been loaded.
+        /// </summary>
+        SpriteFont GetFont(MenuScreen screen, string operation)
+        {
+            SpriteFont font = GetScreenManager(screen, operation).Font;
+
+            if (font == null)
+                throw new InvalidOperationException(
+                    string.Format("Menu entry \"{0}\" cannot {1}: the ScreenManager font has not been loaded.", text, operation));
+
+            return font;
         }
 
         #endregion
